The UI's back navigation only remembers one screen. Going forward records the screen being left, but going back also records a screen. A second back press therefore returns to the screen just left instead of moving further back. For example, main menu, save slot, character select, then back twice lands on character select again. The back buttons should walk back through several screens in order, each with its overlay state, and stop when there is nothing left. Moving back and forth between two screens must not grow the history without limit. Starting a game must still forget everything.

Today the manager keeps a single `_prevGUIScene` and a single `_prevOverlayActive`. `ChangeGUI` overwrites both on every switch. `ChangeToPrevGUI` only returns early when there is no previous screen or it equals the current one. Otherwise it calls `ChangeGUI(_prevGUIScene, _prevOverlayActive)`. Since that call goes through `ChangeGUI`, it records the screen it is leaving as the new previous screen. The file's own comment says so: calling back twice swaps between the same two screens. The back buttons in the EZGUI event handler call `ChangeToPrevGUI`, so any flow deeper than one step cannot be unwound.

Here is a concrete trace under the present lines, starting on the main menu. `ChangeToSaveSlotGUI` sets prev to the main menu. `ChangeToSelectCharGUI` sets prev to save slot. The first back goes to save slot and sets prev to select char. The second back goes to select char again. The user never reaches the main menu by pressing back.

What I want is a proper history of screens left by forward switches, oldest first, each entry carrying the overlay state the screen had while it was current. A back step takes the newest entry off the end and switches to it without recording anything. With the new lines the same trace gives history [main menu, save slot] while on select char. The first back goes to save slot and leaves [main menu]. The second back goes to the main menu and leaves the history empty. A third back does nothing.

The overlay state per entry matters. `ChangeGUI` currently reads `_overlayDisplayObj.active` before overwriting it, and I keep that order. So the value stored for a screen is the overlay state seen just before the switch away from it. That includes the `_overlayDisplayObj.active = true` that `ChangeToDifficultyGUI`, `ChangeToSaveSlotGUI` and similar methods apply after their `ChangeGUI` call. With one shared `_prevOverlayActive`, going back two steps would restore the overlay of the wrong screen. Storing it per entry fixes that. I pair the scene and the flag in a small protected struct held in a `List`, which needs `System.Collections.Generic`. A `Stack` would be the obvious container, but I also need to drop the oldest entry and cut the history at an arbitrary index, and `List` gives `RemoveAt` and `RemoveRange` directly.

Forward and back switching must share the visual work but differ in recording. I move the body of `ChangeGUI` into a protected switch routine that takes a flag saying whether to record. Both public `ChangeGUI` overloads keep their signatures and record as before. `ChangeToPrevGUI` passes false. Inside the routine the existing rules stay as they are. Leaving the in-game menu still hides the in-game screen unless the target is ranking, the old screen is hidden and the new one shown, and `EmptyPanel` is brought in. I considered a "going back" boolean field around the existing `ChangeGUI` call instead. An explicit parameter is harder to leave in the wrong state if a `Show` call throws.

Growth is the next concern. Without care, a user who toggles between the main menu and options, or who opens and closes the in-game menu during play, piles up entries forever. I handle it in three ways. First, if the destination screen is already somewhere in the history, the history is cut back to just before that entry and nothing is pushed. Navigating forward to a screen you came from behaves like going back to it. Second, if the screen being left equals the newest entry, only its overlay state is refreshed. This covers the in-game loop: `MsgShowInGameMenu` bypasses `ChangeGUI` and records nothing, and `ChangeToInGameGUI` leaves the in-game menu each time play resumes. Third, a hard cap of 16 entries drops the oldest one.

An example of the rewind: with history [main menu] while on options, a forward switch to the main menu finds it at index 0, empties the history and shows the main menu. Under the present lines the same action leaves prev set to options, so back would reopen options. With the new lines back does nothing there, which is what a user expects from the top-level menu.

A switch to the screen that is already current records nothing. Today that case sets prev equal to current, which `ChangeToPrevGUI` then refuses to use. Skipping the push gives the same observable result without a dead entry. Correspondingly, `ChangeToPrevGUI` discards any popped entry that is null or equal to the current screen and tries the next one. It does nothing when the list runs out. Reactivating `gameObject` still happens only after an actual switch, as today, so the ranking screen's deactivated object is switched back on when back leaves ranking.

`StartGame` currently sets `_prevGUIScene = null` so back cannot return to the loading screen or the menu objects it destroys right after. That has to become a full clear. Otherwise entries could point at destroyed screens whose fields are nulled and later rebuilt as new objects. I expose the clear as a public method, since a caller resetting the flow might need it. I also add a public read-only count of remembered screens, which fits next to `CurrentGUIScene` for the host's diagnostic output. Neither changes anything existing callers see.

Existing callers keep working. `ChangeToRankingGUI` still calls `ChangeGUI(_rankingGUI, false)`, and the ranking challenge path into `ChangeToSaveSlotGUI` pushes ranking. So back from the save slot still lands on ranking, exactly as the single-step version did. From the in-game menu, a trip to ranking and back restores the menu with the in-game screen still visible beneath, because the hide rule only fires when the in-game menu is the screen being left. The `GUIScene` code that calls `ChangeToInGameGUI` and `StartGame` is unaffected by the signatures.

One thing I deliberately leave alone: going back to a screen does not resend the `Start...` messages to the overlay object that the `ChangeTo` methods send. That is current behaviour for the single step too. Changing it would alter overlay flows that rest on those messages.

The comments need mending. The file header currently says one step of history is recorded, and the doc on `_prevGUIScene` says only one step is kept. Both fields disappear. The comment in `ChangeToPrevGUI` about swapping between two screens becomes false and is replaced. The `StartGame` comment now describes clearing the whole history.

A test should pin down several things. Three forward switches followed by three backs should visit the screens in reverse and end with an empty history. A fourth back should leave the current screen unchanged. Each back should restore the overlay flag recorded for that screen rather than the last one. A forward switch to a screen already in history should shorten the history to before it. Repeated resume from the in-game menu should keep exactly one entry. More than 16 distinct forward steps should hold the count at 16. `StartGame` should leave the count at zero.

@@ -1,12 +1,15 @@
 /*
  * Central UI controller that keeps one object per screen and routes input and game messages
  * between them. Start initialises the screens and shows the main menu. ChangeGUI swaps the current
- * screen, recording the previous screen and overlay state so that ChangeToPrevGUI can return one
- * step. StartGame destroys and nulls the menu screens, so each ChangeTo method rebuilds its screen
- * when the field is null. Input and touch events go to the current screen only while _bActive is
+ * screen and remembers the screen it leaves, with the overlay state that screen had, in a bounded
+ * history, so that repeated ChangeToPrevGUI calls walk back through several screens. Switching to
+ * a screen that is already in the history rewinds the history to that point instead of growing it.
+ * StartGame destroys and nulls the menu screens and clears the history, so each ChangeTo method
+ * rebuilds its screen when the field is null. Input and touch events go to the current screen only while _bActive is
  * true. Gameplay state leaves through SendMessage on the same GameObject, and incoming Msg methods
  * update the in-game screen. The AddButton and AddElement helpers turn Rects into _SpriteUI calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyUIManager : MonoBehaviour, _UIManager {
@@ -47,13 +50,38 @@
     protected float _activateFrame = 0;
 
     protected GUIScene _curGUIScene;
-    /// <summary>
-    /// Only one step of history is kept. StartGame clears it so back cannot return to destroyed
-    /// menu screens.
-    /// </summary>
-    protected GUIScene _prevGUIScene;
+
+    /// <summary>
+    /// One remembered screen together with the overlay state it had while it was current.
+    /// </summary>
+    protected struct GUIHistoryEntry
+    {
+        public GUIScene scene;
+        public bool overlayActive;
+
+        public GUIHistoryEntry(GUIScene scene, bool overlayActive)
+        {
+            this.scene = scene;
+            this.overlayActive = overlayActive;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound on remembered screens. Once it is exceeded the oldest entry is dropped.
+    /// </summary>
+    protected const int MaxGUIHistory = 16;
+
+    /// <summary>
+    /// Screens left by ChangeGUI, oldest first. ChangeToPrevGUI takes entries from the end.
+    /// StartGame clears it so back cannot return to destroyed menu screens.
+    /// </summary>
+    protected List<GUIHistoryEntry> _guiHistory = new List<GUIHistoryEntry>();
 
     public GUIScene CurrentGUIScene { get { return _curGUIScene; } }
+    /// <summary>
+    /// Number of screens currently remembered for ChangeToPrevGUI.
+    /// </summary>
+    public int GUIHistoryCount { get { return _guiHistory.Count; } }
 
     protected GameObject _gameObj;
     protected GameObject _playerCharObj;
@@ -116,10 +144,6 @@
 
     public GameObject gameObj { get { return _gameObj; }}
 
-	/// <summary>
-	/// Overlay state saved by the last ChangeGUI, restored when ChangeToPrevGUI goes back.
-	/// </summary>
-	protected bool _prevOverlayActive = true;
 
 
 	/// <summary>
@@ -187,9 +211,9 @@
         SendMsg_SelectChar(_charClassID);
 
         ChangeGUI(_ingameGUI, false);
-        // Cleared so ChangeToPrevGUI cannot return to the loading screen or the menus destroyed
-        // below.
-        _prevGUIScene = null;
+        // The whole history is cleared so ChangeToPrevGUI cannot return to the loading screen or
+        // to any of the menus destroyed below.
+        ClearGUIHistory();
 
         // Each destroyed screen is nulled, and its ChangeTo method builds a new one when needed.
         // The loading and ranking screens are kept.
@@ -249,9 +273,22 @@
 
     public void ChangeGUI(GUIScene destScene, bool overlayActive)
     {
-		// The overlay state is saved before it is overwritten, so going back restores the state
-		// seen before this switch.
-		_prevOverlayActive = _overlayDisplayObj.active;
+        SwitchGUI(destScene, overlayActive, true);
+    }
+
+    /// <summary>
+    /// Forgets every remembered screen, so ChangeToPrevGUI does nothing until the next ChangeGUI.
+    /// </summary>
+    public void ClearGUIHistory()
+    {
+        _guiHistory.Clear();
+    }
+
+    protected void SwitchGUI(GUIScene destScene, bool overlayActive, bool recordHistory)
+    {
+		// The overlay state is read before it is overwritten, so the entry for the screen being
+		// left keeps the state seen while that screen was current.
+		bool leftOverlayActive = _overlayDisplayObj.active;
 		_overlayDisplayObj.active = overlayActive;
 
         // Leaving the in-game menu also hides the in-game screen beneath it, unless the target is
@@ -259,7 +296,8 @@
         if (_curGUIScene == _ingameMenuGUI && _ingameGUI != null && _rankingGUI != destScene)
             _ingameGUI.Show(false);
 
-        _prevGUIScene = _curGUIScene;
+        if (recordHistory)
+            RecordGUIHistory(_curGUIScene, leftOverlayActive, destScene);
         _curGUIScene.Show(false);
         _curGUIScene = destScene;
         _curGUIScene.Show(true);
@@ -267,19 +305,60 @@
 		UIPanelManager.instance.BringIn("EmptyPanel");
     }
 
+    protected void RecordGUIHistory(GUIScene leftScene, bool leftOverlayActive, GUIScene destScene)
+    {
+        // A switch to the screen already current leaves nothing to go back to.
+        if (leftScene == null || leftScene == destScene)
+            return;
+
+        // Switching to a screen already in the history rewinds it to just before that screen, so
+        // moving back and forth between two screens does not pile up entries.
+        int destIndex = -1;
+        for (int i = _guiHistory.Count - 1; i >= 0; i--)
+        {
+            if (_guiHistory[i].scene == destScene) { destIndex = i; break; }
+        }
+        if (destIndex >= 0)
+        {
+            _guiHistory.RemoveRange(destIndex, _guiHistory.Count - destIndex);
+            return;
+        }
+
+        // Leaving the same screen twice in a row, as the in-game menu does each time play resumes,
+        // only refreshes its overlay state.
+        int last = _guiHistory.Count - 1;
+        if (last >= 0 && _guiHistory[last].scene == leftScene)
+        {
+            _guiHistory[last] = new GUIHistoryEntry(leftScene, leftOverlayActive);
+            return;
+        }
+
+        _guiHistory.Add(new GUIHistoryEntry(leftScene, leftOverlayActive));
+        if (_guiHistory.Count > MaxGUIHistory)
+            _guiHistory.RemoveAt(0);
+    }
+
     public void ChangeToPrevGUI()
     {
-        // Does nothing when there is no history or the history equals the current screen. Calling
-        // it twice swaps between the same two screens, because ChangeGUI records the screen it
-        // leaves.
-        if ((_prevGUIScene == null) || _prevGUIScene == _curGUIScene)
+        // Takes the most recent remembered screen and restores its overlay state. Entries equal to
+        // the current screen are discarded, and nothing happens once the history runs out. Going
+        // back records nothing, so repeated calls keep walking further back instead of swapping
+        // between two screens.
+        while (_guiHistory.Count > 0)
+        {
+            int last = _guiHistory.Count - 1;
+            GUIHistoryEntry entry = _guiHistory[last];
+            _guiHistory.RemoveAt(last);
+            if (entry.scene == null || entry.scene == _curGUIScene)
+                continue;
+
+            SwitchGUI(entry.scene, entry.overlayActive, false);
+
+            // 혹시나 비활성화 되어있을까봐
+            if (!gameObject.active)
+                gameObject.active = true;
             return;
-
-        ChangeGUI(_prevGUIScene, _prevOverlayActive);
-
-        // 혹시나 비활성화 되어있을까봐
-        if (!gameObject.active)
-            gameObject.active = true;
+        }
     }
 
     public void ChangeToOptionGUI()
